The like and follow buttons set their check flags and start a coroutine that waits a second and looks at whether the game went to the background. Nothing ever opens the Facebook page or the Twitter profile, so the wait-and-check has nothing to react to. Pressing either button should open the page. It should try the native app first and fall back to the web page when there is no app link, or when the app link does not take the player out of the game. The links should be set per scene in the inspector.

At the moment `LikeFanpage` sets `Constants.isCheckLike` and starts `OpenFacebook`, and `CheckFollow` sets `Constants.isCheckFollow` and starts `OpenTwitter`. Both coroutines wait one second and then clear `mIsAppLeft` if `OnApplicationPause(true)` set it in the meantime. `OpenFacebook` then waits two more seconds and ends. Neither coroutine opens anything. The structure looks like the usual "try the native app, see whether we left, otherwise use the browser" pattern, but only the timing half is there. The buttons change flags and nothing else, so the player never reaches the page they are meant to like or follow.

`mIsAppLeft` is the signal that already exists for the missing half. If an app-scheme link resolves, the OS brings up the other app, Unity pauses, and `OnApplicationPause(true)` sets the flag before the one-second wait ends. If the link does not resolve, for example because the native app is not installed, the game stays in front and the flag stays false. So the check after the wait can choose the fallback: flag set means the app opened and we only reset the flag; flag clear means we open the web link. That uses the existing code as it was designed and adds no new mechanism.

I don't want to hard-code any pages. The component already takes its buttons and markers from the inspector, so four public string fields fit the file: `facebookAppUrl`, `facebookWebUrl`, `twitterAppUrl` and `twitterWebUrl`. They default to null. Each scene or build can fill in its own links, and a component without links stays inert instead of opening something wrong.

Opening goes through `Application.OpenURL` from UnityEngine, which the file already imports. I'll add one small private helper, `OpenUrl`, that returns false for a null or empty string and otherwise opens the link and returns true. The return value lets each coroutine tell "no app link configured" apart from "app link tried". In the first case there is nothing to wait for, so the coroutine opens the web link right away and ends with `yield break`. Waiting a second and then opening the browser would only add a pointless delay.

One real trap is a stale `mIsAppLeft`. `OnApplicationPause` sets it on every trip to the background, not only after a button press, and the coroutines are the only place it gets cleared. Suppose the player backgrounds the game for some unrelated reason and comes back. The flag is still true. If they then press like and the app link fails, today's check after one second would see true and decide the app had opened, so the fallback would never run. To prevent this, each coroutine resets `mIsAppLeft` to false before it opens anything. Then only a pause that happens after the press counts.

Here is what one press does. Take `facebookAppUrl` set to an app-scheme link and `facebookWebUrl` set to the page's web address. With the app installed, `OpenUrl` opens the app link and returns true. The game pauses and `mIsAppLeft` becomes true. After the one-second wait the flag is reset and nothing else opens, then the existing two-second wait runs as before. With the app missing, the game never pauses, so `mIsAppLeft` is still false after one second and the web link opens. Today both cases do the same thing: nothing opens, and `mIsAppLeft` is only reset if something else happened to pause the game.

Next, leave `facebookAppUrl` empty and set only the web link. `OpenUrl` returns false for the app link, the web link opens at once, and the coroutine ends. With all four fields unset, which is what an existing scene gets, pressing like still sets `Constants.isCheckLike` as before. The coroutine finds both links empty, opens nothing, and ends. The only difference from today is that it no longer spends a second waiting to clear a flag it has already cleared, nor the two seconds after that.

The flag handling stays where it is. `LikeFanpage` and `CheckFollow` still set their `Constants` flags before starting the coroutine, and `OnApplicationFocus` still runs the Twitter login check when focus returns with `isCheckFollow` set. Opening the Twitter page sends the player out and back, so that focus check now has a real trip behind it. That is the flow the rest of the file already expects. `CheckLiked` and the markers are untouched. The existing test builds the component, checks both markers are active, calls `CheckLiked`, and sees them hidden. None of that depends on the new fields, so it behaves as before.

I'll keep `OpenFacebook` and `OpenTwitter` as two coroutines instead of merging them into one parameterised coroutine. They already differ: the Facebook one keeps its trailing two-second wait. Merging them would change that or need an extra parameter for no gain. Each keeps its one-second window as a literal, as today. Making the window configurable is a separate question, and one second matches what the file already assumes about how fast a pause arrives.

There are a few edge cases. If the player returns to the game within the one-second window after the app opened, `mIsAppLeft` is already true from the pause, so no web page opens. That is correct, because the app did open. If a platform pauses Unity even when an app link fails to resolve, the fallback will not run. That is a limitation of this detection style and is no worse than today. Pressing the button twice quickly starts two coroutines. The second reset of `mIsAppLeft` could make one of them open the web page after the app has launched. This is unlikely in practice, and I leave it alone rather than adding press-locking this change does not call for.

Some comments need updating. The file header says the handlers "start a coroutine that clears mIsAppLeft after one second". That becomes incomplete, so I'll reword it to say the coroutine opens the app link, waits a second, and falls back to the web link if the game did not go to the background. The comment above the new fields explains the app-first, web-fallback order and that the links come from the inspector. A short comment in `OnApplicationPause` notes that the flag it sets is the coroutines' evidence that the app link worked.

Testing `Application.OpenURL` directly in edit mode is awkward, so tests should cover what can be observed. With no links configured, invoking `LikeFanpage` and `CheckFollow` still sets `Constants.isCheckLike` and `Constants.isCheckFollow`, and neither coroutine throws on null fields. The stale-flag reset is worth pinning down too: a component whose `mIsAppLeft` was set by an earlier pause should, after a press, treat it as cleared and take the fallback path. The existing `CheckLiked` assertions should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives the Facebook like and Twitter follow buttons and their crystal reward markers. Start
  * wires the buttons and calls CheckLiked, which shows each marker while its saved flag is still 0.
- * The button handlers set Constants.isCheckLike or isCheckFollow and start a coroutine that clears
- * mIsAppLeft after one second, while OnApplicationPause sets it whenever the app goes to the
- * background. When focus returns with isCheckFollow set, OnApplicationFocus checks the Twitter
- * login through SDKManager.
+ * The button handlers set Constants.isCheckLike or isCheckFollow and start a coroutine that opens
+ * the configured app link, waits one second and then either clears mIsAppLeft (the app opened) or
+ * opens the configured web link instead. OnApplicationPause sets mIsAppLeft whenever the app goes
+ * to the background. When focus returns with isCheckFollow set, OnApplicationFocus checks the
+ * Twitter login through SDKManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public Button btnLikeFB;
     public Button btnLikeTw;
     bool mIsAppLeft = false;
+
+    // Pages opened by the buttons, set in the inspector. The app link is tried first; the web
+    // link is used when the app link is empty or does not take the player out of the game.
+    public string facebookAppUrl;
+    public string facebookWebUrl;
+    public string twitterAppUrl;
+    public string twitterWebUrl;
 
     public GameObject crystal10_1;
     public GameObject crystal10_2;
@@ -66,11 +74,27 @@
 
     IEnumerator OpenFacebook()
     {
+        // Forget any earlier trip to the background so only a pause after this press counts.
+        mIsAppLeft = false;
+
+        if (!OpenUrl(facebookAppUrl))
+        {
+            // No app link configured, so go straight to the web page.
+            OpenUrl(facebookWebUrl);
+            yield break;
+        }
+
         yield return new WaitForSeconds(1f);
 
         if (mIsAppLeft)
         {
             mIsAppLeft = false;
+        }
+        else
+        {
+            // The app link did not take the player out of the game, so the app is probably
+            // missing; fall back to the web page.
+            OpenUrl(facebookWebUrl);
         }
 
         yield return new WaitForSeconds(2f);
@@ -83,18 +107,46 @@
     }
     IEnumerator OpenTwitter()
     {
+        // Forget any earlier trip to the background so only a pause after this press counts.
+        mIsAppLeft = false;
+
+        if (!OpenUrl(twitterAppUrl))
+        {
+            // No app link configured, so go straight to the web page.
+            OpenUrl(twitterWebUrl);
+            yield break;
+        }
+
         yield return new WaitForSeconds(1f);
 
         if (mIsAppLeft)
         {
             mIsAppLeft = false;
         }
+        else
+        {
+            // The app link did not take the player out of the game, so the app is probably
+            // missing; fall back to the web page.
+            OpenUrl(twitterWebUrl);
+        }
+    }
+
+    // Opens the link if one is configured and reports whether anything was opened.
+    bool OpenUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+        Application.OpenURL(url);
+        return true;
     }
 
     void OnApplicationPause(bool inIsPause)
     {
         if (inIsPause)
         {
+            // The open coroutines read this as proof that the app link left the game.
             mIsAppLeft = true;
         }
     }
